The basic EVM engine only ever reports its latest calculation, so one noisy capture decides the result. Let a caller ask for results combined over a chosen number of successful runs: RMS EVM values combined as root mean square, peak EVM values as the largest seen, and frequency error, frequency deviation and symbol rate error as plain means. Failed runs must not count. Runs with different measurement settings must never be mixed, and a caller needs to see how many runs are included and be able to start over. Callers that do not ask for this must get today's results.

Every result property in this engine is a direct read of the handler's variable table. The getter for `SymbolRmsEvmRes` casts whatever value the handler holds at that moment, and the other six do the same with their own names. The handler is overwritten by each `Execute`, so nothing of an earlier run survives in the engine. A caller who wants a steadier figure from several captures has to collect the seven values itself after every run.

That is awkward because the right way to combine them differs per result. An RMS EVM is already a root mean square over symbols, so several of them combine through their squares. A peak EVM over several captures is the largest peak, not the mean of the peaks. Frequency error carries a sign, and a plain mean is what lets positive and negative errors cancel. Frequency deviation and symbol rate error are also treated as plain means. That knowledge belongs next to the results, not in every caller.

Take three good runs with symbol RMS EVM of 3.0, 4.0 and 5.0, peaks of 9.0, 14.0 and 11.0, and frequency errors of 120, -80 and 50. Under the present getters, reading after the third run gives 5.0, 11.0 and 50. With `AverageCount` set to 3, the RMS value becomes the square root of 50/3, about 4.08, the peak becomes 14.0 and the frequency error becomes 30. A plain mean of the RMS figures would give 4.0, which understates the error power.

I make this opt-in through an integer, `AverageCount`, whose default of 0 means no combining, and 1 means the same. `GetResult` only picks the combined value when the count is above 1 and at least one run has been included. Otherwise it calls the same cast and table lookup that the getter performs today, on every access. The measurement descriptor that reads these properties after a run does not set a count, so by itself it keeps getting the handler's latest values.

The alternative closest to hand is to copy the seven values into fields after each run and average those. That would spell each table lookup twice, once for the getter and once for the accumulation, and the two could drift apart. Instead each result becomes a small `AveragedResult` object built in the constructor with its combination rule and a delegate for the lookup. The getter and the accumulation then share one expression, and an array lets me clear or extend all seven together. The delegates need `Func`, hence the `System` import, which `Math` uses as well.

Joining the captures into one long record and executing once is the other route, and I reject it. Separate captures have no phase continuity between them, so a single demodulation across the joins would probably report errors that are not in the signal. Combining finished results leaves the handler's work on each capture exactly as it is.

Only runs whose error code translates to `INTEGRITY_OK` are included. After a failure the handler may hold old or meaningless values, and one of those would spoil the whole group. `mIntegrityResult` is still set from the current run alone, so a caller sees the failure even though the combined figures keep describing the good runs. If no run in the group has succeeded yet, the getters fall back to the handler's contents, which is what they return now.

Mixing configurations would be worse than not averaging. The engine is a shared instance and its settings can change between runs, so a half-filled group could otherwise absorb a run with another filter or symbol rate. `AveragingSettings` therefore records the settings in force for a run together with the sample interval, and a difference from the previous run's record starts a new group. I compare the floating-point members exactly: these are assigned settings rather than measured quantities, so any difference is a real change of configuration.

The number of samples is deliberately not part of that comparison. The result length in symbols is a setting and is compared, while two captures of slightly different length can still describe the same measurement. If a capture is too short for the handler, I expect that to come back as an error code, and such a run is excluded anyway.

There is one change the engine cannot detect: a different signal or carrier measured with identical settings. The descriptor scales the frequency error by a carrier frequency of its own, and that number never passes through this engine. `RestartAveraging` is public for that reason, so a caller that retunes can begin a fresh group. `AveragedRuns` is readable so that it can tell how full the group is.

When a group is full, the next run opens a new one instead of sliding a window along. A sliding window would need the individual values kept for each result, and a peak hold cannot drop its oldest member without them. With groups, the reading after the last run of the group is well defined, and the check `AveragedRuns >= AverageCount` covers a full group. It also clears a leftover group when the count is lowered to 1 or 0, since any included run then meets the condition.

Because the instance is shared, a count left above 1 would also affect the next user of the engine. I do not reset it automatically, since the other settings persist in the same way, but the comment on the property says so plainly. The opening comment and the one in the first getter both claim that results always reflect the latest `Execute`, so both have to be reworded.

One assumption deserves a check: the EVM values the handler delivers should be on a linear scale, such as percent or a ratio. Squaring and averaging would be wrong for decibels. The names and the conversion the descriptor applies afterwards suggest a linear value, but that conversion should be confirmed, including how it treats any special value meaning "not available" that arrives with an OK status.

Tests should pin the default first: with no count set, each property equals the handler's value after every run. Then the three-run example above should give 4.08, 14.0 and 30, with a fourth run starting again from its own values. A failed run in the middle must leave `AveragedRuns` and the combined figures alone while the integrity result shows the failure. Finally, changing the symbol rate or the sample interval within a group must leave exactly one included run after the next success, and `RestartAveraging` must bring the number to zero.

@@ -2,11 +2,14 @@
  * Runs a basic EVM measurement on I/Q interleaved samples by driving one LseqBasicEvmBebopHandler.
  * CreateInstance keeps a single shared engine. Its constructor fetches the IBebopServer service,
  * creates and initializes the handler, and installs it as the base class's bebop handler. Each
- * RunCalculation does four things in order: it pushes the public settings into the handler, hands
- * over the samples, point count and sampling frequency, calls Execute, and turns the handler's
- * error code into mIntegrityResult. The result properties read the handler's variable table on
- * every access, so they report whatever the handler holds after its latest Execute.
+ * RunCalculation does five things in order: it pushes the public settings into the handler, hands
+ * over the samples, point count and sampling frequency, calls Execute, turns the handler's error
+ * code into mIntegrityResult, and adds a successful run to the averages when averaging is on.
+ * With averaging off the result properties read the handler's variable table on every access, so
+ * they report whatever the handler holds after its latest Execute. With AverageCount above 1 they
+ * report the combination of the successful runs in the current averaging group.
  */
+using System;
 using Agilent.Common.MemoryManager;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -30,6 +33,27 @@
 		/// </summary>
 		private LseqBasicEvmBebopHandler m_BasicEvmBebopHandler;
 
+		/// <summary>
+		/// One object per result property; each knows how its values combine over several runs
+		/// </summary>
+		private AveragedResult m_SymbolRmsEvm;
+		private AveragedResult m_SymbolPeakEvm;
+		private AveragedResult m_SymbolOffsetRmsEvm;
+		private AveragedResult m_SymbolOffsetPeakEvm;
+		private AveragedResult m_FrequencyError;
+		private AveragedResult m_FrequencyDeviation;
+		private AveragedResult m_SymbolRateError;
+
+		/// <summary>
+		/// All of the results above, for the steps that treat them alike
+		/// </summary>
+		private AveragedResult[] m_AveragedResults;
+
+		/// <summary>
+		/// Settings used by the latest run, null before the first one
+		/// </summary>
+		private AveragingSettings m_AveragingSettings;
+
 		public float[] InputDataV
 		{
 			get;
@@ -100,40 +124,60 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of successful runs combined into the results. With 0 (the default) or 1 the
+		/// results are those of the latest run alone. The engine is shared, so a caller that
+		/// raises this should set it back when it is done.
+		/// </summary>
+		public int AverageCount
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of successful runs in the current averaging group, 0 while averaging is off.
+		/// </summary>
+		public int AveragedRuns
+		{
+			get;
+			private set;
+		}
+
 		public double SymbolRmsEvmRes
 		{
-			// Each result getter reads the named handler variable on every access instead of
-			// caching it.
-			get { return (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolRmsEvmRes].Value; }
+			// Each result getter goes through GetResult, which picks the average or the value
+			// the handler holds now.
+			get { return GetResult(m_SymbolRmsEvm); }
 		}
 
 		public double SymbolPeakEvmRes
 		{
-			get { return (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolPeakEvmRes].Value; }
+			get { return GetResult(m_SymbolPeakEvm); }
 		}
 
 		public double SymbolOffsetRmsEvmRes
 		{
-			get { return (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolOffsetRmsEvmRes].Value; }
+			get { return GetResult(m_SymbolOffsetRmsEvm); }
 		}
 
 		public double SymbolOffsetPeakEvmRes
 		{
-			get { return (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolOffsetPeakEvmRes].Value; }
+			get { return GetResult(m_SymbolOffsetPeakEvm); }
 		}
 		public double FrequencyErrorRes
 		{
-			get { return (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.FrequencyErrorRes].Value; }
+			get { return GetResult(m_FrequencyError); }
 		}
 		public double FrequencyDeviationRes
 		{
-			get { return (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.FrequencyDeviationRes].Value; }
+			get { return GetResult(m_FrequencyDeviation); }
 		}
 
 		#region Basic Results to backup 20130416
         public double SymbolRateErrorRes
         {
-            get { return (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolRateErrorRes].Value; }
+            get { return GetResult(m_SymbolRateError); }
         }
 
         public bool BasicEvmBebopDiagLog
@@ -176,6 +220,28 @@
 			m_BasicEvmBebopHandler.AddParentArrayManagerObserver(this.ArrayManagerObserver);
 			//assign bebop handler base
 			m_BebopHandlerBase = m_BasicEvmBebopHandler;
+
+			// RMS values combine through their squares, peaks by the largest one, and the signed
+			// errors by a plain mean.
+			m_SymbolRmsEvm = new AveragedResult(ResultCombination.RootMeanSquare,
+				() => (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolRmsEvmRes].Value);
+			m_SymbolPeakEvm = new AveragedResult(ResultCombination.Maximum,
+				() => (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolPeakEvmRes].Value);
+			m_SymbolOffsetRmsEvm = new AveragedResult(ResultCombination.RootMeanSquare,
+				() => (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolOffsetRmsEvmRes].Value);
+			m_SymbolOffsetPeakEvm = new AveragedResult(ResultCombination.Maximum,
+				() => (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolOffsetPeakEvmRes].Value);
+			m_FrequencyError = new AveragedResult(ResultCombination.Mean,
+				() => (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.FrequencyErrorRes].Value);
+			m_FrequencyDeviation = new AveragedResult(ResultCombination.Mean,
+				() => (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.FrequencyDeviationRes].Value);
+			m_SymbolRateError = new AveragedResult(ResultCombination.Mean,
+				() => (double)m_BasicEvmBebopHandler.Variables[LseqBasicEvmBebopHandler.NameStrings.SymbolRateErrorRes].Value);
+			m_AveragedResults = new AveragedResult[]
+			{
+				m_SymbolRmsEvm, m_SymbolPeakEvm, m_SymbolOffsetRmsEvm, m_SymbolOffsetPeakEvm,
+				m_FrequencyError, m_FrequencyDeviation, m_SymbolRateError
+			};
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -197,6 +263,8 @@
 			// Settings are pushed and Setup is called on every run, so property changes made since
 			// the last run are picked up before the data is processed.
 			SetupBebopHandler();
+			// Starts a new averaging group when this run cannot join the current one.
+			PrepareAveraging(sampleInterval);
 
 			// Variables assigned to bebop properties
 			m_BasicEvmBebopHandler.Data = iqSamples;
@@ -218,6 +286,13 @@
 			// integrity category.
 			IntegrityResult bRes = BasicBebopErrorToIntegrityResult(ret);
 			mIntegrityResult |= bRes;
+
+			// A failed run may leave old or meaningless values in the handler, so only good runs
+			// are averaged.
+			if (AverageCount > 1 && bRes == IntegrityResult.INTEGRITY_OK)
+			{
+				AddRunToAverages();
+			}
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -324,5 +399,177 @@
 			// configures itself from the complete set.
 			m_BasicEvmBebopHandler.Setup();
         }
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Function to drop the runs averaged so far. Changed settings do this by themselves; call
+		/// it when the measured signal changes while the settings stay the same.
+		/// </summary>
+		public void RestartAveraging()
+		{
+			foreach (AveragedResult result in m_AveragedResults)
+			{
+				result.Clear();
+			}
+			AveragedRuns = 0;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Function to decide whether the coming run joins the current averaging group
+		/// </summary>
+		/// <param name="sampleInterval">sample interval of the coming run</param>
+		private void PrepareAveraging(double sampleInterval)
+		{
+			AveragingSettings settings = new AveragingSettings(this, sampleInterval);
+			// The count check covers a full group, and also a group left over from before
+			// averaging was turned off.
+			if (AveragedRuns >= AverageCount || !settings.Matches(m_AveragingSettings))
+			{
+				RestartAveraging();
+			}
+			m_AveragingSettings = settings;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Function to add the values the handler holds now to the averaging group
+		/// </summary>
+		private void AddRunToAverages()
+		{
+			foreach (AveragedResult result in m_AveragedResults)
+			{
+				result.AddLatest();
+			}
+			AveragedRuns++;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Function to pick the value a result property reports
+		/// </summary>
+		/// <param name="result">the result to report</param>
+		private double GetResult(AveragedResult result)
+		{
+			// Without a successful run in the group there is no average to report.
+			if (AverageCount > 1 && AveragedRuns > 0)
+			{
+				return result.Average;
+			}
+			return result.Latest;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// How the values of one result are combined over several runs
+		/// </summary>
+		private enum ResultCombination
+		{
+			Mean,
+			RootMeanSquare,
+			Maximum
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// One measurement result: its latest value in the handler and its average over runs
+		/// </summary>
+		private class AveragedResult
+		{
+			private readonly ResultCombination m_Combination;
+			private readonly Func<double> m_ReadLatest;
+			// Sum of values, sum of squares or largest value, depending on m_Combination.
+			private double m_Accumulated;
+			private int m_Count;
+
+			public AveragedResult(ResultCombination combination, Func<double> readLatest)
+			{
+				m_Combination = combination;
+				m_ReadLatest = readLatest;
+			}
+
+			public double Latest
+			{
+				get { return m_ReadLatest(); }
+			}
+
+			/// <summary>
+			/// Only meaningful after at least one AddLatest since the last Clear.
+			/// </summary>
+			public double Average
+			{
+				get
+				{
+					switch (m_Combination)
+					{
+						case ResultCombination.RootMeanSquare:
+							return Math.Sqrt(m_Accumulated / m_Count);
+						case ResultCombination.Maximum:
+							return m_Accumulated;
+						default:
+							return m_Accumulated / m_Count;
+					}
+				}
+			}
+
+			public void AddLatest()
+			{
+				double value = Latest;
+				switch (m_Combination)
+				{
+					case ResultCombination.RootMeanSquare:
+						m_Accumulated += value * value;
+						break;
+					case ResultCombination.Maximum:
+						m_Accumulated = (m_Count == 0) ? value : Math.Max(m_Accumulated, value);
+						break;
+					default:
+						m_Accumulated += value;
+						break;
+				}
+				m_Count++;
+			}
+
+			public void Clear()
+			{
+				m_Accumulated = 0;
+				m_Count = 0;
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// The settings that have to be equal for two runs to be averaged together.
+		/// CodeWordLength is left out because SetupBebopHandler does not forward it.
+		/// </summary>
+		private class AveragingSettings
+		{
+			private readonly ListSequencerBasicEvmModulationFormat m_Format;
+			private readonly ListSequencerBasicEvmRefFilter m_RefFilter;
+			private readonly float m_Alpha;
+			private readonly double m_SymbolRate;
+			private readonly int m_MeasInterval;
+			private readonly bool m_CompensateIQOffset;
+			private readonly int m_SyncMode;
+			private readonly double m_SampleInterval;
+
+			public AveragingSettings(BasicEvmMeasEngine engine, double sampleInterval)
+			{
+				m_Format = engine.FlexModulationFormat;
+				m_RefFilter = engine.RefFilter;
+				m_Alpha = engine.Alpha;
+				m_SymbolRate = engine.SymbolRate;
+				m_MeasInterval = engine.MeasInterval;
+				m_CompensateIQOffset = engine.CompensateIQOffset;
+				m_SyncMode = engine.SyncMode;
+				m_SampleInterval = sampleInterval;
+			}
+
+			public bool Matches(AveragingSettings other)
+			{
+				return other != null
+					&& m_Format == other.m_Format
+					&& m_RefFilter == other.m_RefFilter
+					&& m_Alpha == other.m_Alpha
+					&& m_SymbolRate == other.m_SymbolRate
+					&& m_MeasInterval == other.m_MeasInterval
+					&& m_CompensateIQOffset == other.m_CompensateIQOffset
+					&& m_SyncMode == other.m_SyncMode
+					&& m_SampleInterval == other.m_SampleInterval;
+			}
+		}
 	}
 }
